When the account database is not attached, fetching the customer list and registering auto-sync customers both fail with the same bare "账套信息不能为空". Support needs the message to say which shop and operation failed, and whether the account information or its database connection is missing. Keep the existing wording at the start.

Both GetBtypeList and AddRaldalinSyncCustomer join two conditions with an or: MultiDb is null, or MultiDb.DB is null. Either one raises BusinessException with the identical text "账套信息不能为空". The two states probably have different remedies, since one means no account information came with the connection at all and the other means it came without a database. The shopId is in scope in both methods but never reaches the message, so the reader cannot tell which shop or which action was refused.

I split each condition into two checks in the same order, so MultiDb is still tested before its DB is read and the same inputs are refused. The exception type stays BusinessException, because callers probably catch that. Each text opens with the present wording and then adds the shop, the missing part and the operation. A shared helper would need the operation name passed in as a fragment of a sentence; with two short checks per method, I prefer whole messages that can be found by searching. I format with string.Format and hand over a finished string, which uses the constructor in the way it is already used here.

Take GetBtypeList with shopId 12 and MultiDb null. Today it gives "账套信息不能为空"; afterwards it gives "账套信息不能为空：店铺[12]没有账套信息，无法获取客户资料". With MultiDb set but DB null, today's text is the same bare one, while the new text says "店铺[12]的账套没有数据库连接" after the same opening. AddRaldalinSyncCustomer behaves alike but ends with "无法新增自动同步的客户". When DB is present, both methods still go on to the base call with the same arguments.

A caller that compares the whole message for equality would notice the longer text, so that still has to be checked; one that tests only the beginning keeps working. Tests should pin down both null states for each method, asserting the exception type, the opening words, the shop id and the differing cause. The comment above the check in GetBtypeList should also state that the two causes are reported separately.

@@ -52,10 +52,14 @@
         /// <returns></returns>
         public override QueryListResult<BtypeInfo> GetBtypeList(IDataBase masterDb, int shopId, int pageIndex, int pageSize, string pareId, string keyword)
         {
-            // The parameter here is named masterDb, but the rule is the same: the account database
-            // must be attached.
-            if (masterDb.MultiDb == null || masterDb.MultiDb.DB == null)
-                throw new BusinessException("账套信息不能为空");
+            // The account database must be attached to masterDb. Missing account information and a
+            // missing connection are reported separately, with the shop they concern.
+            if (masterDb.MultiDb == null)
+                throw new BusinessException(string.Format(
+                    "账套信息不能为空：店铺[{0}]没有账套信息，无法获取客户资料", shopId));
+            if (masterDb.MultiDb.DB == null)
+                throw new BusinessException(string.Format(
+                    "账套信息不能为空：店铺[{0}]的账套没有数据库连接，无法获取客户资料", shopId));
             // erpDb is the account database, and the list is read only from it, not from the
             // master connection.
             IDataBase erpDb = masterDb.MultiDb.DB;
@@ -71,8 +75,12 @@
         /// <returns></returns>
         public override bool AddRaldalinSyncCustomer(IDataBase db, int shopId, string bIds)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-                throw new BusinessException("账套信息不能为空");
+            if (db.MultiDb == null)
+                throw new BusinessException(string.Format(
+                    "账套信息不能为空：店铺[{0}]没有账套信息，无法新增自动同步的客户", shopId));
+            if (db.MultiDb.DB == null)
+                throw new BusinessException(string.Format(
+                    "账套信息不能为空：店铺[{0}]的账套没有数据库连接，无法新增自动同步的客户", shopId));
             // bIds is passed on as the raw string, and its format is left to the base method.
             return base.AddRaldalinSyncCustomer(db.MultiDb.DB, shopId, bIds);
         }
